Tests that need saved data in place before a scene starts have to repeat the host reset, the scene registration and the load by hand, just to slip one PlayerPrefs write in before the load. The shared helper that opens a scene offers no way to do this. Opening a scene with saved data already present should be as easy as opening it fresh. It matters because the cases that depend on pre-existing saves are the ones that are missing: a settings scene with nothing saved, store cash that was saved earlier, and a cheater key saved before the menu loads.

The helper `Open` does three things in a fixed order: `Host.Reset()`, `Scenes.Register()`, then `Commands.Run("scene " + scene)`. Its comment explains why the reset comes first. Each test starts from fresh host state and not from whatever the last test left behind. That order is right, but it leaves no gap between the reset and the load. Anything a test writes to PlayerPrefs has to happen either after the scene has already started or by skipping the helper.

The settings scene test shows the cost. It needs `Muted` set to 1 before scene 4 loads, because the label is expected to read "OFF" as soon as the scene opens. So it copies the helper's body inline: `Host.Reset()`, `Scenes.Register()`, `PlayerPrefs.SetInt("Muted", 1)`, and `Commands.Run("scene 4")`. Two copies of that sequence have to be kept in step with each other. If the helper ever gains another step, the inline copy quietly drifts. Because the workaround is clumsy, the cases that would need the same gap are simply not written.

What I want is an optional setup step that `Open` runs after the reset and registration and before the load. I'll add it as an optional `Action` parameter, `before`, which defaults to null. The helper then calls `before?.Invoke()` between `Scenes.Register()` and the scene command. This needs `using System;` at the top, since the only System namespaces the file has so far are `System.Linq` and `System.Reflection`. Every existing call such as `Open(1)` or `Open(5)` keeps compiling and keeps doing exactly what it does today. With no argument, `before` is null, the null-conditional call does nothing, and the order is still reset, register, load.

I considered a separate overload, or a helper that takes a dictionary of prefs to write. A prefs dictionary would cover today's cases but nothing beyond them. A test might want to set two prefs, or set a seed, or adjust some other static state before the load, and a delegate handles all of that without the helper knowing anything about prefs. A second overload would just duplicate the body again, which is the problem I'm trying to remove. The optional parameter keeps one body and one place where the order is defined.

The helper's comment has to change too. It currently says that reset runs before register and the scene load. It should also say that the optional step runs after the reset and before the load, so that anything it saves is already present when the scene starts. Otherwise a reader could assume that the step runs after the load, or before the reset, where the reset would wipe it.

With the parameter in place, the settings test collapses to `Open(4, () => PlayerPrefs.SetInt("Muted", 1))`, and its existing comment about setting `Muted` before the load still holds. As an example: under the current lines, the inline sequence resets, registers, sets `Muted` to 1 and loads scene 4, and the label reads "OFF". Under the new lines, `Open` runs the same four steps in the same order, so the label still reads "OFF". The assertions after it are untouched. No check becomes looser.

Three new cases make use of the gap. The first is the settings scene with nothing saved. `Open(4)` is called with no setup, so after the reset there is no `Muted` key. The label should read "ON", and one click on `SettingsMain.OnOff` should write `Muted` as 1 and flip the label to "OFF". This is the mirror image of the existing test. That one starts muted and shows that a click unmutes. This one starts unmuted and shows that a click mutes, so both directions of the toggle are pinned from a clean load. It also checks that `Host.Errors` stays empty.

The second case is cash that was saved before the store opens. The existing store test starts from an empty save. It clicks `StoreScrpit.OnBack`, runs a frame, reloads with "scene 5" without a reset, presses Escape, and reads 200000. So the two ways out together add 200000 to a save that held nothing. The test's name says the store adds cash, so these exits are probably additive and not a plain overwrite. If they are, starting from `Cash` = 500 saved through the setup step gives 200500 after the same sequence. If a scene instead wrote a fixed amount, the total would come out at 200000 and the test would catch it. That difference is exactly what an empty-save test cannot see. I reuse the existing sequence, including the frame after `OnBack` and the reload without a reset. The only difference is the starting balance, so any change in the result comes from the saved 500 and nothing else.

The third case is the cheater key saved before the menu loads. The existing god mode test probably sets `Cheater` only after the menu is already open, because its first half checks behaviour without the key. Nothing yet shows that a key saved in an earlier session is honoured when the menu starts. With `Open(1, () => PlayerPrefs.SetInt("Cheater", 1))`, the test first confirms that the key survived the load. It then clicks `MenuMain.Store` twice and expects `GM` to be 1 and then 0, the same toggle the existing test shows. I put this case right after the god mode test, so the two read together.

There are edge cases to keep in mind. The setup runs after `Host.Reset()`, so whatever it writes cannot be erased by the reset. It also runs after `Scenes.Register()`, so a setup step could in principle touch registered scenes, although none of these cases do. An exception thrown inside the delegate surfaces at the `Open` call in the test, which is where a reader would look. None of the helper's names change. `Find`, `Text`, `Traffic` and the existing test names stay as they are, and no existing assertion is loosened or removed. The parallelisation attribute still matters, because the new cases share the same static host and prefs as the rest.

@@ -5,6 +5,7 @@
  * commands and reads back state. Every test shares the static state of Host, PlayerPrefs and
  * AudioListener, so the assembly attribute makes the tests run one at a time.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using MarchingBytes;
@@ -17,12 +18,14 @@
 /// <summary>Jobs 1 to 8: splash, menu, sound, reset, restore and god mode, settings, store, menu traffic.</summary>
 public class MenuTests
 {
-	static void Open(int scene)
+	static void Open(int scene, Action before = null)
 	{
 		// Reset runs before Register and the scene load so that each test starts from the host's
-		// fresh state, not from what the last test left behind.
+		// fresh state, not from what the last test left behind. The optional step runs after the
+		// reset and before the load, so prefs it saves are already there when the scene starts.
 		Host.Reset();
 		Scenes.Register();
+		before?.Invoke();
 		Commands.Run("scene " + scene);
 	}
 
@@ -159,13 +162,22 @@
 	}
 
 	[Fact]
+	public void CheaterKeySavedBeforeTheMenuLoadsUnlocksGodMode()
+	{
+		// The key is saved before the load, as if from an earlier session, and the menu honours it.
+		Open(1, () => PlayerPrefs.SetInt("Cheater", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Cheater"));
+		Commands.Run("click MenuMain.Store");
+		Assert.Equal(1, PlayerPrefs.GetInt("GM"));
+		Commands.Run("click MenuMain.Store");
+		Assert.Equal(0, PlayerPrefs.GetInt("GM"));
+	}
+
+	[Fact]
 	public void SettingsSceneShowsAndFlipsTheSoundAndGoesBack()
 	{
-		Host.Reset();
-		Scenes.Register();
 		// Muted is set before the load, so the scene shows OFF as soon as it opens.
-		PlayerPrefs.SetInt("Muted", 1);
-		Commands.Run("scene 4");
+		Open(4, () => PlayerPrefs.SetInt("Muted", 1));
 		Assert.Equal("OFF", Text("UI/Sound/Button/Text"));
 		Commands.Run("click SettingsMain.OnOff");
 		Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
@@ -184,6 +196,18 @@
 	}
 
 	[Fact]
+	public void SettingsSceneShowsOnWhenNothingIsSaved()
+	{
+		// With no Muted key the scene opens unmuted, and one click mutes it.
+		Open(4);
+		Assert.Equal("ON", Text("UI/Sound/Button/Text"));
+		Commands.Run("click SettingsMain.OnOff");
+		Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
+		Assert.Equal("OFF", Text("UI/Sound/Button/Text"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void StoreSceneAddsCashOnTheWayBack()
 	{
 		Open(5);
@@ -196,6 +220,20 @@
 		Commands.Run("scene 5");
 		Commands.Run("press Escape");
 		Assert.Equal(200000, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StoreSceneAddsToCashSavedBeforeItOpens()
+	{
+		Open(5, () => PlayerPrefs.SetInt("Cash", 500));
+		Commands.Run("click StoreScrpit.OnBack");
+		Host.Frame();
+		Commands.Run("scene 5");
+		Commands.Run("press Escape");
+		// Both ways back together add the same 200000 as from an empty save, on top of the 500.
+		Assert.Equal(200500, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Empty(Host.Errors);
 	}
